The path component already contains full handling for being halted: it eases onto a grid point, freezes its animators, and stops counting the pause timer. Nothing can switch that state on, though. The flag is private, is only ever initialised to true, and no method changes it. A level script therefore cannot stop a moving platform, for example while a cutscene plays, and resume it later. Another script should be able to halt and continue the path and ask whether it is halted. A designer should also be able to place an object that stays still until it is first released.

MovePath runs one coroutine from Start that loops forever. For each step it computes a target offset from the current position and moves toward it with Vector3.MoveTowards. It then waits out pauseTime and advances the step index. Throughout that loop there are checks on a private bool named active. In the movement loop, when active is false, the object eases to a position built from its truncated x and y, freezes its animators, waits until active is true again, and unfreezes them. In the pause-timer loop, when active is false, the routine waits without adding Time.deltaTime to the timer.

The field is declared as private bool active = true, and nothing in the file ever assigns it afterwards. The two branches that test !active can never run. The work to make the path haltable has been done, but the entry point is missing. That is the gap I want to close: give other scripts a supported way to set and read that state, rather than adding new halting logic.

I plan to add two public methods, Pause and Resume, which set active to false and true, plus a read-only IsPaused property that returns !active. I prefer methods to simply making active public. A public field would show up in the inspector as an ordinary tick box, which invites editing it in edit mode where it does nothing useful. Its name would also read as the opposite of "paused" to callers. The methods say what they do, and the property lets a caller check the state without owning the field. Calling Pause twice or Resume twice just writes the same value again, so both are safe to repeat.

I also want a serialized option, startPaused, for objects that should sit still until something releases them. I read it in Start, just before StartCoroutine, and set active to false there. I deliberately do not read it in Awake. Fields are often assigned right after AddComponent, and the existing test setup adds the component first. Awake would run before such an assignment and see the default false. The cost of reading it in Start is that a Resume issued before the first Start would be overridden by startPaused. I state that in a comment at the assignment so the ordering is not a surprise.

The startPaused case exposes a real problem with the existing halting branch. If the routine entered the movement loop with active already false, it would immediately "snap" the object to its truncated coordinates. An object placed at (0.5, 3, 0) with startPaused would slide to (0, 3, 0) before doing anything. It has not moved yet, so there is nothing to snap back from. The same is true at every step boundary: the object stands exactly where the previous step ended.

So I add a check at the very top of the outer while (true), before GetTarget is called. When the path is halted there, it freezes the animators, waits until active is true, unfreezes them, and only then computes the target. This covers both the first step and every later one. The existing mid-step branch, with its truncation, then only runs when the object really is caught between two points.

Timing matters at the boundary. The pause-timer loop ends with yield return null. On the following frame the condition timer <= pauseTime fails, the routine calls ActivateAnimators(true), advances the index, and loops straight back to the top in that same frame. A Pause issued during the last timer frame is therefore seen by the new top-of-step check before any movement starts. The timer loop itself already handles a Pause during the wait, and the animators are already frozen there, because ActivateAnimators(false) runs just before the loop. A Resume during the timer does not wake the animators early. They stay frozen until ActivateAnimators(true) after the loop, which is the behaviour I want.

Here is an example. Take moveSpeed 1, a start at (0, 0, 0) and a single RIGHT step with distance 2. Under the present lines the object goes to (2, 0, 0), waits and continues, and no outside call can interrupt it. With the new lines, a Pause when it has reached x = 1.6 makes the mid-step branch build nearestPos (1, 0, 0). The object moves back to x = 1, freezes its animators and waits. After Resume it unfreezes them and continues toward the unchanged target (2, 0, 0), because target was computed before the inner loop and is not recomputed.

A second example uses a LEFT step from (0, 0, 0) with distance 2, paused at x = -1.4. The cast gives -1, so the object eases back to (-1, 0, 0) and later resumes toward (-2, 0, 0). In both examples the truncation snaps toward zero rather than to the nearest grid point, so a paused object can step back along its path. I keep that behaviour as it is. The existing comment already documents it, and changing it to rounding is a separate decision about how paused objects should look. I mention the truncation in the new header text so that callers of Pause know what to expect.

The pause check inside the movement loop runs once per frame at the top of each iteration. A Pause followed by a Resume within the same frame therefore has no visible effect. That seems right for a frame-driven mover and needs no special handling. A Pause issued while the object is already easing toward nearestPos does not change anything either, since the snap loop does not look at active. Only after reaching nearestPos does it wait for active to be true.

The comments need updating. The file header describes only the timed pauses, so I extend it to describe halting from other scripts, the truncating snap, the timer that stops counting, and startPaused. The one-line class comment "It infinitely follows the path" gains a qualifier. The pause-timer comment speaks of frames spent "inactive", and I reword that to refer to frames spent halted by Pause. I also add a short comment on the mid-step branch saying that it is the caught-between-points case. Nothing about GetTarget, the ping-pong or cycling index logic, or ActivateAnimators changes.

Compatibility is straightforward. All existing public fields keep their names and defaults. startPaused defaults to false, so a component added and configured the way the existing test does behaves exactly as before: active stays true, the new top-of-step check never fires, and the routine follows the same path. MoveInstruction is untouched.

A test should pin several things down. An object with startPaused does not move over a number of frames, and its position stays exactly where it started even at a non-integer coordinate. It begins its first step after Resume. Pause mid-step ends with the object at the truncated coordinates. After Resume it reaches the original target. A Pause during the timer lengthens the wait by the halted frames. IsPaused should reflect each call.

This approach keeps all the halting behaviour in one coroutine, reuses the branches that were already written, and adds only the missing control surface plus the one boundary check that startPaused makes necessary.

@@ -4,6 +4,11 @@
  * Start does all the work. It moves toward the target at moveSpeed and waits pauseTime. Then it
  * advances the step index, either cycling or ping-ponging with reversed directions. The animators
  * are frozen at speed 0 during pauses.
+ *
+ * Other scripts can halt the path with Pause and continue it with Resume. An object halted
+ * between two points first eases to the position its x and y truncate to, then waits with its
+ * animators frozen. An object halted at a step boundary waits where it stands. A halted pause
+ * timer stops counting. With startPaused set, the object stays where it is until the first Resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,18 +16,27 @@
 
 namespace LANNEREL
 {
-    // It infinitely follows the path.
+    // It infinitely follows the path, unless another script halts it with Pause.
     public class MovePath : MonoBehaviour
     {
         public float moveSpeed;
         public float pauseTime;
         public bool pingPong;
+        // When set, the object does not take its first step until Resume is called.
+        public bool startPaused;
         public MoveInstruction[] moveInstructions;
         public Animator[] animators;
         private int currentInstruction;
         private bool reversed;
         
+        // False while the path is halted by Pause (or by startPaused) until Resume is called.
         private bool active = true;
+
+        // True between a call to Pause and the next call to Resume.
+        public bool IsPaused
+        {
+            get { return !active; }
+        }
 
         [System.Serializable]
         public struct MoveInstruction
@@ -60,8 +74,25 @@
             return transform.position + direction;
         }
         
+        // Halts the path. The routine notices it on its next frame; calling it again while
+        // halted changes nothing.
+        public void Pause()
+        {
+            active = false;
+        }
+
+        // Continues a halted path from where it stopped, toward the same target as before.
+        public void Resume()
+        {
+            active = true;
+        }
+
         private void Start()
         {
+            // startPaused is read here once, so it overrides a Resume made before the first Start.
+            if (startPaused)
+                active = false;
+
             StartCoroutine(MoveRoutine());
         }
 
@@ -69,6 +100,15 @@
         {
             while (true)
             {
+                // Halted at a step boundary (including before the very first step): the object
+                // already stands where it should, so it waits in place without snapping.
+                if (!active)
+                {
+                    ActivateAnimators(false);
+                    yield return new WaitUntil(() => active == true);
+                    ActivateAnimators(true);
+                }
+
                 var target = GetTarget(currentInstruction, reversed);
                 // This comparison ends because MoveTowards returns the target itself once it is
                 // within one frame's step.
@@ -76,6 +116,7 @@
                 {
                     if (!active)
                     {
+                        // Halted between two points: ease onto a whole-number position first.
                         // The casts truncate toward zero, so x = 2.7 becomes 2 and x = -1.4
                         // becomes -1.
                         var nearestPos = new Vector3((int) transform.position.x, (int) transform.position.y, transform.position.z);
@@ -97,7 +138,7 @@
                 ActivateAnimators(false);
                 var timer = 0f;
                 // Because the test is <=, the pause lasts at least one frame, and frames spent
-                // inactive are not counted.
+                // halted by Pause are not counted.
                 while (timer <= pauseTime)
                 {
                     if (!active)
